The range definition tests barely cover a bad file. A plain-text file is loaded onto a sheet that the test has given no ranges, without asking for all ranges to be replaced, and only the failure and its message are checked. A load that wiped the user's ranges before rejecting the file would still pass. A real definition that was cut short is not tried either.

The tests should require that a rejected file, whether plain text or a truncated definition, is reported and leaves every workbook name as it was, even when replacing all ranges was requested. Designers would otherwise lose their work to a damaged file.

The present test for a file that is no definition writes "not a definition" to a temporary path, opens a fixture and loads the file straight away. It then asserts that success is false and that the message contains "is not a valid file". That pins the report, but says nothing about the workbook. The test puts no range on the sheet first, so there is nothing of its own for a faulty load to damage.

The callback matters as well. The test answers it with (true, false), so the second flag, the one that asks for all ranges to be replaced, is never true together with a bad file. That is exactly the dangerous combination: a load that clears the sheet and only then discovers that the file cannot be read returns the right message and still destroys the user's ranges. Under the present lines such a load is never exercised, so the test cannot object.

I want to compare the whole set of workbook names before and after, not look up a single name. A lookup of the one range I add would catch its deletion, but would miss a stray name added from a half-read file. So a small helper, NamedRanges, joins each name to its RefersTo. Because RefersTo starts with an equals sign, a range reads like Orders__OrderDTO.Reference=Orders!$A$2:$A$5, and comparing the arrays shows a lost, added or moved range at once. I cast RefersTo to string because the interop library types it loosely and I want a plain string array for Assert.Equal.

For plain text I turn the existing test into a theory over the replace flag instead of writing a second copy. Take a sheet with OrderDTO.Reference at $A$2:$A$5 and the file "not a definition". With false, the callback gives (true, false) as it does now, and the names must match afterwards. With true, it gives (true, true); if the load cleared first, the snapshot would hold the reference range and the later array would not, so Assert.Equal would fail where the present assertions are satisfied. Both existing assertions stay.

A truncated definition deserves its own test, because it starts like a genuine file and so is more likely to get some way into loading than arbitrary text. I save a real definition from the sheet and write back the first half of its bytes. If the saved file were 400 bytes long, the load would be given 200. Working on bytes keeps the test independent of how the definition is encoded, and saving a fresh one avoids pasting a sample of the format into the test, where it would go stale. I use (true, true) here, since replacement is the case where a partial read costs the most.

The order of reading and clearing inside LoadRangeDefinition is the thing I still have to check. The replace answer arrives through a callback, which probably means the file is read before the question is asked, but that is an inference. The same goes for the truncated file: I expect half a definition to be refused with the same "is not a valid file" text as plain text. If either expectation fails, the test has found a real fault in the loader, and the loader is what should be mended, not the assertion.

I take the snapshot after the range has been added and, in the truncated case, after the save. That way anything the fixture or the save does to the names is already part of the baseline, and the comparison covers the load alone. The new test follows the same pattern as its neighbour, with a random .def path and deletion in finally, so a failed assertion leaves no file behind.

The comment at the top of the file says only that other text must be reported and not loaded. It should also mention the definition cut short and the promise that the names stay as they were, since that is now part of what these tests hold the loader to. No production code changes here.

@@ -1,7 +1,8 @@
 /*
  * Saves the named ranges of one sheet to a .def file through ExcelSpreadsheetAPI and loads them
- * onto a sheet, then checks what each workbook name refers to; a file of other text must be
- * reported rather than loaded. Every test writes to a random temporary path and deletes it in
+ * onto a sheet, then checks what each workbook name refers to; a file of other text, or a
+ * definition cut short, must be reported rather than loaded and must leave the workbook's names
+ * as they were. Every test writes to a random temporary path and deletes it in
  * finally, so a failing assertion leaves no file behind.
  */
 using System.IO;
@@ -26,6 +27,16 @@
         /// </summary>
         private static ExcelSpreadsheetAPI Designer(SheetFixture f) =>
             new ExcelSpreadsheetAPI(f.Application, f.SpreadsheetIOAPI, f.Container.Resolve<Autofac.Events.IEventPublisher>());
+
+        /// <summary>
+        /// Every name in the active workbook joined to what it refers to, such as
+        /// Orders__OrderDTO.Reference=Orders!$A$2:$A$5, so that one comparison shows a lost,
+        /// added or moved range.
+        /// </summary>
+        private static string[] NamedRanges(SheetFixture f) =>
+            f.Application.ActiveWorkbook.Names.Cast<Excel.Name>()
+                .Select(x => x.Name + (string)x.RefersTo)
+                .ToArray();
 
         [Fact]
         public void DefinitionSavedFromOneSheetRecreatesTheRangesOnAnother()
@@ -93,7 +104,37 @@
         }
 
         [Fact]
-        public void LoadingAFileThatIsNoDefinitionReportsIt()
+        public void LoadingADefinitionCutShortReportsItAndKeepsTheRanges()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".def");
+            try
+            {
+                using (var f = new SheetFixture())
+                {
+                    f.AddRange("OrderDTO.Reference", "$A$2:$A$5");
+                    Assert.True(Designer(f).SaveToRangeDefinition(file));
+                    // The first half of a real definition, as an interrupted copy would leave it.
+                    var saved = File.ReadAllBytes(file);
+                    File.WriteAllBytes(file, saved.Take(saved.Length / 2).ToArray());
+                    var before = NamedRanges(f);
+
+                    var result = Designer(f).LoadRangeDefinition(file, new ExtendedRangeAttributesDTO(), () => (true, true));
+
+                    Assert.False(result.success);
+                    Assert.Contains("is not a valid file", result.msg);
+                    Assert.Equal(before, NamedRanges(f));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingAFileThatIsNoDefinitionReportsIt(bool replaceAll)
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".def");
             // Plain text fails the load, which returns false with a message instead of throwing.
@@ -102,10 +143,15 @@
             {
                 using (var f = new SheetFixture())
                 {
-                    var result = Designer(f).LoadRangeDefinition(file, new ExtendedRangeAttributesDTO(), () => (true, false));
+                    f.AddRange("OrderDTO.Reference", "$A$2:$A$5");
+                    var before = NamedRanges(f);
+
+                    var result = Designer(f).LoadRangeDefinition(file, new ExtendedRangeAttributesDTO(), () => (true, replaceAll));
 
                     Assert.False(result.success);
                     Assert.Contains("is not a valid file", result.msg);
+                    // Even when all ranges were to be replaced, a rejected file clears none.
+                    Assert.Equal(before, NamedRanges(f));
                 }
             }
             finally
